When the player lets go of a dragged dish, ingredient or half-finished item over an interface element, or while the camera is changing view, in a blocked surround state or mid-pinch, the release is ignored. The item stays held with no finger on it, and later touches act on it instead of starting fresh.

In these cases the item should go back where it came from, under the same rule as a dish dropped in a useless spot, and the next touch should be able to pick something up. Dragging across the interface without letting go must not cancel the drag. Playback and non-fighting behaviour stay as they are.

CaptureInputAction puts its gates in front of all the drag handling. When UICamera.hoveredObject is set and carries no UIRoot, the method simply returns, and it does the same when ChangeViewBegin is true, when the surround state is neither Follow nor Pause, and when PinchBackFlag is false. None of these gates looks at which event it is throwing away. For a press or a drag that is harmless, because another event follows. A release is different: it is the event that ends the contact, and nothing replaces it.

Take a dish that is being dragged and let go over an NGUI button. Under the present lines the hover condition is true, the method returns, and objDragging still refers to the dish. The id of the previous event is also not updated, so it most likely still says drag. Its own comment says press and drag read it so that a continuing sequence does not pick again, which means the next touch looks like a continuation of the old one. Elsewhere in the program EquipmentComp tests ObjDragging for null as part of a condition, so a stale held object can probably affect equipment as well.

The smallest useful behaviour is to treat a swallowed release as a cancelled drag. I do not want to let the release through to the normal drop routing, since that would serve or trash an item at a scene position the player was not aiming at while pointing at the interface. Going back to the origin is the neutral result, and it costs the player nothing but a second try.

I add ReturnHeldObjectIfReleased and call it just before the return in the hover gate and in the three camera gates. It does nothing unless the event id is IA_ONE_POINT_RELEASE and something is held. With a drag event over the same button the first test fails, so the dish stays held and can still be carried across a panel to a customer. With a release it sets bDragFinished, sends the object back and records the release as the last event, so the following press counts as a new contact. A hovered object that does carry a UIRoot never enters the hover gate, so a release there proceeds as it does today.

Sending back is not quite the same for every item. The branch for a misplaced dish hides and resets it when its finalEquipment has a Config with bProductionTakeNoTime, and otherwise returns it visibly. If the cancel path always returned items visibly, such a dish would be left showing at its origin after a release over a button, yet hidden after a stray drop. So I move that choice into SendBackHeldObject and use it from both places.

For the stray drop the results stay the same. A dish whose finalEquipment config has bProductionTakeNoTime true gives bHide true, matching the plain ClearDishDragging call whose comment says hidden and reset. A dish with no finalEquipment, or with that setting false, gives ClearDishDragging(true, false) as now. Ingredients and half-finished items are not a DishComp, so the cast yields null and they return visibly.

I deliberately leave some cases alone. Playback and the not-fighting check come earlier in the gate order, and an item there may belong to a level that is being torn down, so moving it is not obviously safe. Pause is one of the two states the surround condition lets past, so that gate does not cancel anything in a paused view; only a release stopped by the hover, view-change or pinch gate does, because those gates come before the pause check. The two comments that describe dropped events need to mention the new exception.

A test should hold a dish and send a release over a hovered object without a UIRoot, then check that ObjDragging is null and that a following press can pick again. The same release should be repeated for each camera gate. A drag over the interface must leave the dish held, and a dish with bProductionTakeNoTime must end up hidden on both the cancel path and the stray drop.

@@ -27,7 +27,8 @@
     /// <summary>
     /// Id of the previous event, stored at the end of CaptureInputAction. Press and drag read it so
     /// that a continuing drag sequence does not pick again. Events dropped by the early gates or
-    /// returned from inside the switch do not update it.
+    /// returned from inside the switch do not update it, except a blocked release that sends a held
+    /// object back.
     /// </summary>
     private int lastInputActionID;
 
@@ -55,7 +56,8 @@
     /// <summary>
     /// Gates run in this order: playback, not fighting, pointer over an NGUI object, camera view
     /// change, a surround state other than Follow or Pause, and a false PinchBackFlag. Only events
-    /// that pass all of them reach the switch.
+    /// that pass all of them reach the switch. A release stopped by the UI gate or one of the camera
+    /// gates listed here still ends a drag in progress by sending the held object back.
     /// </summary>
     protected override void CaptureInputAction(InputAction inputAction) {
         if (BattleState.IsPlayingPlayBack) {
@@ -69,20 +71,24 @@
         // A hovered object that carries a UIRoot counts as empty screen, so a touch over the bare
         // UI root still reaches the battle.
         if (UICamera.hoveredObject != null && UICamera.hoveredObject.GetComponent<UIRoot>() == null) {
+            ReturnHeldObjectIfReleased(inputAction);
             return;
         }
         
         NormalCamAI cameraAI = (NormalCamAI)App.Game.LogicSceneMgr.Camera.CameraAI;
 
         if (cameraAI.ChangeViewBegin) {
+            ReturnHeldObjectIfReleased(inputAction);
             return;
         }
 
         if (cameraAI.CameraSurroundState != NormalCamAI.SurroundState.Follow && cameraAI.CameraSurroundState != NormalCamAI.SurroundState.Pause) {
+            ReturnHeldObjectIfReleased(inputAction);
             return;
         }
         
         if (!cameraAI.PinchBackFlag) {
+            ReturnHeldObjectIfReleased(inputAction);
             return;
         }
 
@@ -301,6 +307,33 @@
             objDragging.ResetPos();
         }
         objDragging = null;
+    }
+
+    /// <summary>
+    /// Called by the gates that block input. A blocked release still ends the contact, so the held
+    /// object goes back to its origin instead of staying held. Other events leave the drag alone.
+    /// </summary>
+    private void ReturnHeldObjectIfReleased(InputAction inputAction) {
+        if (inputAction.id != InputAction.IA_ONE_POINT_RELEASE || objDragging == null) {
+            return;
+        }
+
+        bDragFinished = true;
+        SendBackHeldObject();
+        // The next press must count as a new contact, not as part of the cancelled drag.
+        lastInputActionID = inputAction.id;
+    }
+
+    /// <summary>
+    /// Sends the held object back to its origin. A dish whose final equipment's config has
+    /// bProductionTakeNoTime is hidden as well; anything else stays visible. objDragging must be
+    /// non-null.
+    /// </summary>
+    private void SendBackHeldObject() {
+        DishComp dishComp = objDragging as DishComp;
+        bool bHide = dishComp != null && dishComp.Owner.finalEquipment != null &&
+                     dishComp.Owner.finalEquipment.Config.bProductionTakeNoTime;
+        ClearDishDragging(true, bHide);
     }
 
     /// <summary>
@@ -418,17 +451,8 @@
                             return;
                         }
 
-                        // A dish dropped anywhere else is hidden and reset if its final
-                        // equipment's config has bProductionTakeNoTime. Otherwise it is sent back
-                        // visibly.
-                        var dishComp = objDragging.GetComponent<DishComp>();
-                        if (dishComp.Owner.finalEquipment != null && dishComp.Owner.finalEquipment.Config.bProductionTakeNoTime) {
-                            ClearDishDragging();
-                        }
-                        else {
-                            // 因为乱放，还是原路返回
-                            ClearDishDragging(true, false);
-                        }
+                        // 因为乱放，还是原路返回
+                        SendBackHeldObject();
 
                         return;
                     }
